Restoring a serialized nomenclature code is all or nothing today: if the payload lacks any one entry, even a secondary flag such as PermissiveMode or ByInstanceAccounting, the whole object is lost to an exception. A payload written with fewer settings should still load. When AllowSkipMarkScan, OuterEanCode, PermissiveMode or ByInstanceAccounting is absent, it should come back as false, or null for the code. Id and IsMarked must stay mandatory, since guessing either would be wrong. Complete payloads must restore exactly as they do now, and the stored names and values must not change.

The private deserialization constructor asks for six entries: Id for the base, then IsMarked, AllowSkipMarkScan, OuterEanCode, PermissiveMode and ByInstanceAccounting. Each is a plain GetValue call, and GetValue throws a SerializationException when the name is not in the SerializationInfo. The comment above the constructor says as much. So the class can only read a payload that carries exactly what GetObjectData writes at this moment, or more than that.

That is strict for an entity made mostly of settings. Any payload produced with a smaller set of properties loses everything, including the identifier and the marking flag that it does carry, because of one entry that has an obvious neutral value. The same will happen each time a property joins this list. An extra entry is already harmless, since values are looked up by name, so the gap is only in the other direction.

Not every entry deserves the same leniency. Without Id there is no entity to speak of, so that read stays as it is. IsMarked is the setting that gives the others their meaning, and reading its absence as false would quietly turn a marked item into an unmarked one. I would rather have that fail loudly, as it does today. For the remaining four, the fallback is the value a newly constructed instance has: false for the flags and null for the code. For AllowSkipMarkScan, false also means that an absent permission is not granted.

SerializationInfo offers no public way to ask whether a name is present, but it can be enumerated. A small generic helper can walk the entries, and when it finds the name, hand over to GetValue with the same type argument as now. Going through GetValue matters, because it performs the conversion when a formatter has kept a value in another representation; casting the raw entry value would lose that. If the walk finds nothing, the helper returns the type's default. With around six entries and four optional reads, the cost of the walks is negligible.

I considered catching SerializationException around each read instead. That makes an expected situation travel through exceptions, and it could also swallow a failure that is not about a missing name. The OptionalField attribute is no help either: it applies to the formatter's own field-by-field serialization, and this class implements ISerializable and does its own reading. An explicit presence check says what is meant and leaves a present but unreadable value failing as before.

Leniency brings one new risk. The names are string literals repeated in the constructor and in GetObjectData, with a comment asking that they be kept identical. Today a misspelling on the reading side shows itself at once, because GetValue throws. With an optional read, the same misspelling would silently yield false or null on every load. So the names should become private constants used by both sides. I prefer literal constants to nameof on the properties, because renaming a property would then change the stored name along with it. The constants hold the same six strings, so what is written stays the same.

Take a payload with Id, IsMarked true, AllowSkipMarkScan true and OuterEanCode "4601234567893", but neither of the last two flags. Under the present constructor the first four reads succeed, then the read of PermissiveMode throws and no object results. Under the new one the first four values are restored as stored, and PermissiveMode and ByInstanceAccounting are both false. Now take a payload with everything except IsMarked: it throws a SerializationException today, and it still does afterwards, because that read remains a direct GetValue call.

An entry that is present with a null value needs separate thought. For OuterEanCode, GetValue returns null and the cast keeps it, so a stored null and an absent code look the same after loading. That suits the property, which already starts out as null. A null stored under one of the flag names would still fail when it is unboxed, just as it does with the current cast; absence is the only case being relaxed. The comments that describe every key as required have to be corrected too, or they would mislead the next reader.

Tests should pin down a full round trip with all flags true and a non-null code, so that a default cannot pass for a restored value, and a second one with a null code. Then each of the four optional names should be left out in turn, checking the fallback and that the other values survive. Leaving out Id or IsMarked should still throw. A final check on the names GetObjectData adds would guard the stored format against an accidental change to a constant.

@@ -2,6 +2,7 @@
  * Carries a nomenclature code's marking settings and outer EAN code as a serializable entity.
  * GetObjectData stores the Id and the five properties by name. The private constructor reads the
  * same names back, passing the Id to the Entity base before setting the flags and the code.
+ * Id and IsMarked must be present; any other missing entry leaves its property at the default.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -16,6 +17,15 @@
     [Serializable]
     internal sealed class OuterEconomicActivityNomenclatureCode : Entity, IxteMexApiV9::IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode, ISerializable, IEntity
     {
+        // Names of the serialized entries. They are part of the stored format, so they must not
+        // change, even if a property is renamed.
+        private const string IdKey = "Id";
+        private const string IsMarkedKey = "IsMarked";
+        private const string AllowSkipMarkScanKey = "AllowSkipMarkScan";
+        private const string OuterEanCodeKey = "OuterEanCode";
+        private const string PermissiveModeKey = "PermissiveMode";
+        private const string ByInstanceAccountingKey = "ByInstanceAccounting";
+
         /// <inheritdoc />
         public OuterEconomicActivityNomenclatureCode(Guid id) : base(id)
         {
@@ -43,17 +53,18 @@
         #region ISerializable members
 
         /// <summary>
-        /// Used by the formatter on deserialization, and every key read here must have been written
-        /// by GetObjectData, or GetValue throws. A null OuterEanCode reads back as null.
+        /// Used by the formatter on deserialization. Id and IsMarked are required, and GetValue
+        /// throws if either is missing. The other entries may be absent and then read as false,
+        /// or as null for OuterEanCode. A null OuterEanCode reads back as null.
         /// </summary>
         private OuterEconomicActivityNomenclatureCode(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            IsMarked = (bool)info.GetValue("IsMarked", typeof(bool));
-            AllowSkipMarkScan = (bool)info.GetValue("AllowSkipMarkScan", typeof(bool));
-            OuterEanCode = (string)info.GetValue("OuterEanCode", typeof(string));
-            PermissiveMode = (bool)info.GetValue("PermissiveMode", typeof(bool));
-            ByInstanceAccounting = (bool)info.GetValue("ByInstanceAccounting", typeof(bool));
+            IsMarked = (bool)info.GetValue(IsMarkedKey, typeof(bool));
+            AllowSkipMarkScan = ReadOptional<bool>(info, AllowSkipMarkScanKey);
+            OuterEanCode = ReadOptional<string>(info, OuterEanCodeKey);
+            PermissiveMode = ReadOptional<bool>(info, PermissiveModeKey);
+            ByInstanceAccounting = ReadOptional<bool>(info, ByInstanceAccountingKey);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -63,17 +74,29 @@
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
 
-            // Keep these names and the constructor's names identical. Order does not matter,
-            // because values are looked up by name.
-            info.AddValue("Id", Id);
-            info.AddValue("IsMarked", IsMarked);
-            info.AddValue("AllowSkipMarkScan", AllowSkipMarkScan);
-            info.AddValue("OuterEanCode", OuterEanCode);
-            info.AddValue("PermissiveMode", PermissiveMode);
-            info.AddValue("ByInstanceAccounting", ByInstanceAccounting);
+            // Order does not matter, because values are looked up by name.
+            info.AddValue(IdKey, Id);
+            info.AddValue(IsMarkedKey, IsMarked);
+            info.AddValue(AllowSkipMarkScanKey, AllowSkipMarkScan);
+            info.AddValue(OuterEanCodeKey, OuterEanCode);
+            info.AddValue(PermissiveModeKey, PermissiveMode);
+            info.AddValue(ByInstanceAccountingKey, ByInstanceAccounting);
         }
 
         Guid IEntity.Id => Id;
+
+        // Returns the default of T only when the entry is absent. A present entry still goes
+        // through GetValue, so it is converted, or rejected, like a required one.
+        private static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+
+            return default(T);
+        }
 
         #endregion
 
